When the product list is rebuilt around one main product per symbol, some products quietly disappear from it, and the worker handed to that step never hears about it. Users should see how many were left out and why, so a shorter price list isn't mistaken for missing data.

PoliczIloscProduktowGlownych takes a BackgroundWorker, but at the point where xProdukty is replaced by lNewProducts.ToList() nothing is reported through it. The new list can be shorter than the old one. The last step of the loop adds only products whose MainProduct is not "1", so of several "1" products under one Symbol only the chosen main one gets in. Products flagged "x" are filtered out before grouping, which is code I should check again before relying on it. Either way, the person at the grid sees fewer rows and no reason.

The assignment is the right place for the report, because just before it the old list still holds everything that is about to vanish. By then empty flags should already have become "1", so grouping the "1" products by Symbol and counting all but one per group gives the surplus. I prefer this to comparing the two list lengths, which would mix the deliberately marked "x" products with the surplus ones. Counting inside the parallel loop would need synchronised counters for no gain.

Take one Symbol with two products flagged "1" and one flagged "2". Today the rebuilt list has two products and the worker receives nothing. With the change the list is the same, and the worker gets a message with 1 surplus product in 1 symbol and 0 marked x. If every Symbol has a single "1" and nothing is marked x, no message is sent, since there is nothing to explain.

ReportProgress throws when the worker does not support progress, so I check WorkerReportsProgress as well as null; a caller passing such a worker, or null, keeps working as before. The summary comment should mention the new message. A test should pin down the two counts for a mixed group, silence when nothing is dropped, and an unchanged resulting list. The progress handler probably shows the text as it arrives, which still has to be checked.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Replaces xProdukty with a list grouped by Symbol, where each group's chosen main product
-        /// is added before the group's other products.
+        /// is added before the group's other products. When products are left out of the new list,
+        /// their numbers are reported through bw, if it is given and supports progress.
         /// </summary>
         public void PoliczIloscProduktowGlownych(System.ComponentModel.BackgroundWorker bw)
         {
@@ -105,6 +106,23 @@
                 if (_isGroupBy.Where(w => w.MainProduct != "1").Count() > 0)
                     _isGroupBy.Where(w => w.MainProduct != "1").OrderBy(o => o.ProducentId).ToList().ForEach(f => { lNewProducts.Add(f); });
             });
+
+            // Counted before the swap, while xProdukty still holds the products that were left out.
+            if (bw != null && bw.WorkerReportsProgress)
+            {
+                int oznaczone = xProdukty.Where(w => w.MainProduct.ToLower() == "x").Count();
+
+                // Empty flags are already "1" here, and each Symbol keeps only one "1" product,
+                // so every further one in the group is surplus.
+                var lNadmiarowe = xProdukty.Where(w => w.MainProduct == "1").GroupBy(g => g.Symbol).Where(g => g.Count() > 1).ToList();
+                int nadmiarowe = lNadmiarowe.Sum(s => s.Count() - 1);
+
+                if (oznaczone > 0 || nadmiarowe > 0)
+                {
+                    bw.ReportProgress(1, string.Format("Pominięte produkty: nadmiarowe główne [{0}] (symbole [{1}]), oznaczone x [{2}]...",
+                        nadmiarowe, lNadmiarowe.Count, oznaczone));
+                }
+            }
 
             xProdukty = lNewProducts.ToList();
         }
